Regional variants are handled unevenly when the selected country is set. "de-CH" gives "de", but "ja-JP", "ko-KR" or "ru-RU" fall back to "en", because in, hi, ja, ko, pl, tr, vi, ru and gsw are only recognised as bare codes. A user whose device reports a full locale would then get English names and flags although the language is supported. Please make these languages accept a region or script suffix too, written with either "-" or "_". Bare codes must keep their results, and different languages with longer codes, such as "kok", must still fall back to English.

SetSelectedCountry treats its languages in two ways. German, English, Spanish, French and Portuguese match by prefix, so anything that begins with "de" ends up as "de". The codes "in", "hi", "ja", "ko", "pl", "tr", "vi" and "ru" are compared with ==, and so is "gsw", which maps to "de". The parameter is called currentLangLocale, which invites a full locale, yet for nine of the codes only the bare language works.

The effect is easy to see with "ja-JP". The comparison currentLangLocale == "ja" is false, no other condition fits, and the final branch stores "en". "gsw-CH" fares no better: it does not start with "de" and is not equal to "gsw", so a Swiss German locale gives English, while "de-CH" gives "de". Nothing signals that a supported language was missed, because the fallback looks like a normal result.

The splash screen passes Locale.Default.Language, which is the language part alone, so that call does not run into this today. The gap opens as soon as a caller hands over a full tag. .NET culture names use a hyphen, as in "ja-JP", and the string form of a Java locale uses an underscore, as in "ja_JP". Both forms are ordinary input for a method like this one, so I want to accept both separators.

The obvious shortcut is to use StartsWith for the remaining codes as well, as the first five languages do. I don't want that, because two letters are too weak a test here. "kok" is Konkani and would be stored as "ko", which is Korean, and "hil" is Hiligaynon and would be stored as "hi". Both give "en" today, and English is a better answer than an unrelated language. The match therefore has to respect the end of the language code.

A small private method, MatchesLanguage, can express that rule once. It first checks that the locale starts with the language code. If the two lengths are equal, the locale is the bare code and it matches. Otherwise the character directly after the code must be '-' or '_'. For "ja-JP" and "ja", the character at index 2 is '-', so the branch is taken and "ja" is stored. For "kok-IN" and "ko", the character at index 2 is 'k', so the method returns false and the locale still falls through to "en". Splitting the string at its separator up front would also work, but it would bring a second variable into a chain that otherwise reads one parameter.

I leave the five prefix languages alone. Moving them to the stricter rule would look tidier, but it would change existing results: "deu" gives "de" now because it starts with "de", and under the new rule it would drop to English. That is a separate decision, and this request only asks for more locales to be recognised. The "gsw" half of the first condition does move to the new rule, since it is an exact comparison with the same gap as the others.

Bare codes keep their results, because equal length after a successful prefix check means the strings are equal. The prefix check in the helper uses StringComparison.Ordinal, which keeps the character-by-character behaviour that == has now and does not depend on the current culture. Case sensitivity also stays, so "JA" is still not taken for "ja". A null argument still throws on the first StartsWith call, before the helper is reached. The order of the branches does not matter for the converted codes, since a locale that matches one of them cannot match another. A longer tag such as "hi-Latn-IN" works as well, because only the first separator is examined.

The two comments that describe the matching need to follow. The header says that the other codes must match exactly, which stops being true, and the comment above the first condition mentions only the bare "gsw". I want the header to state the separator rule together with the "kok" case, because that case explains why the codes do not simply match by prefix like the first five languages.

A test should set a locale and read SettingsService.SelectedCountry afterwards. It should pin "ja", "ja-JP" and "ja_JP" to "ja", and "gsw" and "gsw-CH" to "de". It should also run one regional form of each other converted code, since a missed branch would quietly give "en". On the negative side, "kok", "kok-IN" and "hil" must stay at "en". Finally, "de-CH" and "deu" should both still give "de", which guards the prefix languages against accidental tightening.

@@ -1,8 +1,10 @@
 /*
  * Maps a device language code onto one of the country codes used to pick name data and flag icons,
  * and stores the result in SettingsService.SelectedCountry. German, English, Spanish, French and
- * Portuguese match by prefix, so regional variants fold into their language. The other codes must
- * match exactly. Anything unmatched falls back to English.
+ * Portuguese match by prefix, so regional variants fold into their language. The other codes match
+ * alone or followed by a "-" or "_" and further subtags, so "ja", "ja-JP" and "ja_JP" all give "ja",
+ * while a different language with a longer code, such as "kok", is not mistaken for "ko". Anything
+ * unmatched falls back to English.
  */
 using System;
 using MvvmCross;
@@ -17,9 +19,9 @@
     {
         public static void SetSelectedCountry(string currentLangLocale)
         {
-            // Prefix checks mean "de" and "de-CH" both give "de", and "gsw" is mapped to "de" as
-            // well; a null argument throws on StartsWith.
-            if (currentLangLocale.StartsWith("de") || currentLangLocale == "gsw")
+            // Prefix checks mean "de" and "de-CH" both give "de". "gsw" and its regional variants
+            // such as "gsw-CH" are mapped to "de" as well; a null argument throws on StartsWith.
+            if (currentLangLocale.StartsWith("de") || MatchesLanguage(currentLangLocale, "gsw"))
             {
                 SettingsService.SelectedCountry = "de";
             }
@@ -35,23 +37,23 @@
             {
                 SettingsService.SelectedCountry = "fr";
             }
-            else if (currentLangLocale == "in")
+            else if (MatchesLanguage(currentLangLocale, "in"))
             {
                 SettingsService.SelectedCountry = "in";
             }
-            else if (currentLangLocale == "hi")
+            else if (MatchesLanguage(currentLangLocale, "hi"))
             {
                 SettingsService.SelectedCountry = "hi";
             }
-            else if (currentLangLocale == "ja")
+            else if (MatchesLanguage(currentLangLocale, "ja"))
             {
                 SettingsService.SelectedCountry = "ja";
             }
-            else if (currentLangLocale == "ko")
+            else if (MatchesLanguage(currentLangLocale, "ko"))
             {
                 SettingsService.SelectedCountry = "ko";
             }
-            else if (currentLangLocale == "pl")
+            else if (MatchesLanguage(currentLangLocale, "pl"))
             {
                 SettingsService.SelectedCountry = "pl";
             }
@@ -59,15 +61,15 @@
             {
                 SettingsService.SelectedCountry = "pt";
             }
-            else if (currentLangLocale == "tr")
+            else if (MatchesLanguage(currentLangLocale, "tr"))
             {
                 SettingsService.SelectedCountry = "tr";
             }
-            else if (currentLangLocale == "vi")
+            else if (MatchesLanguage(currentLangLocale, "vi"))
             {
                 SettingsService.SelectedCountry = "vi";
             }
-            else if (currentLangLocale == "ru")
+            else if (MatchesLanguage(currentLangLocale, "ru"))
             {
                 SettingsService.SelectedCountry = "ru";
             }
@@ -76,5 +78,23 @@
                 SettingsService.SelectedCountry = "en";
             }
         }
+
+        // True when the locale is the language code alone or the code followed by a separator.
+        // Checking the character after the code keeps "kok" from matching "ko".
+        private static bool MatchesLanguage(string locale, string language)
+        {
+            if (!locale.StartsWith(language, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            if (locale.Length == language.Length)
+            {
+                return true;
+            }
+
+            char separator = locale[language.Length];
+            return separator == '-' || separator == '_';
+        }
     }
 }
